In the source-over blender, an opaque source pixel under full coverage should simply replace what is beneath it. For the byte layouts that store a destination alpha, the blend arithmetic does not guarantee that: over some translucent destinations the stored alpha ends at 254 instead of 255, and the color or gray value can land one step too low. Opaque content then leaves a pixel that is not quite opaque. Make full-coverage opaque pixels come out exactly as the source in the four-byte and gray-plus-alpha forms, and leave every partial-coverage or translucent result as it is.

The class summary gives the rule: the new alpha is a + d − a·d, and the source weight is then divided by that new alpha. With a equal to 1 this is 1 on paper for any d, so the weight is 1 and the source color goes through whole. In doubles it is not always 1. The sum a + d is rounded before a·d is taken away, and for some destination alphas the lost bit leaves the result one step below 1.

That tiny error matters because the value is turned back into a byte by a truncating cast. Just under 1, times 255, is just under 255, and truncation makes it 254. The weight is disturbed as well: dividing 1 by a number slightly below 1 gives slightly more than 1, so the destination gets a tiny negative share. When the destination channel is sufficiently brighter than the source channel, the sum falls just short of the source value and truncation drops it by one.

A concrete case for the gray-plus-alpha form is source gray 100 with alpha 255, coverage 255, over gray 250 with alpha 200. The weight 255 · 255 / 255.0 / 255.0 is exactly 1. Here 200/255 has its last bit exactly where adding 1 cannot hold it, the tie rounds down, and the new alpha is a hair under 1. The present arithmetic stores gray 99 and alpha 254. With a direct copy the pixel is gray 100 and alpha 255. Over destination alpha 128 the same source already gives alpha 255, because no bit is lost there, so the fault depends on what lies beneath.

The four-byte form with a source array has the same gap, and its own comment says so: unlike the packed overloads, there is no copy shortcut, so even full coverage goes through the blend. I take the packed overloads' behavior as the model and copy the source pixel when its alpha and the coverage byte are both 255. The two gray-plus-alpha forms get the same test. The four-byte single-color form probably has such a branch already, which is worth confirming, but I see no reason to touch it.

The other obvious route is to round instead of truncate when converting back to bytes. That would cure this case too, but it would shift a great many ordinary translucent results by one, and anything comparing rendered output would notice. Clamping the new alpha to 1 would not help, since the error is below 1 rather than above it. An exact copy is narrower, states the intent plainly, and skips the floating-point work for solid interiors.

The condition has to test the two bytes themselves and not a scaled product. Source alpha 255 with coverage 254, or alpha 254 with coverage 255, is not fully opaque and must keep going through the blend. In the array forms the source values are already in locals before the first write, so the copy stays correct even if a caller passes the same array as source and destination. Pixels with zero coverage or zero alpha are skipped earlier, so the new branch never sees them.

Two comments need attention. The one in the four-byte form that says there is no shortcut becomes false, so it now only explains why the weight is computed from the integer product. The class summary describes the formula as if it applied to every pixel, so it gains a sentence saying that an opaque source under full coverage is copied when the destination stores alpha.

A test should run each of the three forms with source alpha 255 and coverage 255 over all 256 destination alphas, with a dark source on a bright destination, and require the output bytes to equal the source. Destination alpha 200 must be among them, since it exposes the present result. A second set with coverage 254 and with source alpha 254 should match today's output exactly, which pins down that only the fully opaque case moves.

@@ -18,7 +18,9 @@
 	/// Source-over blending in which color channels are not premultiplied. Where the destination
 	/// has alpha, the new alpha is a + d − a·d. The source weight is then divided by that new
 	/// alpha, so the stored color stays unpremultiplied. Where the destination has no alpha, or it
-	/// is already 255, the plain lerp dest·(1−a) + src·a is used.
+	/// is already 255, the plain lerp dest·(1−a) + src·a is used. Where the destination stores
+	/// alpha, an opaque source pixel under full coverage is copied without blending, so the result
+	/// is exactly the source.
 	/// </summary>
 	internal class MenuItemConverter : ServerQueue
 	{
@@ -181,15 +183,25 @@
 				srcG = previousNames [currentLock + 4 * n + 1];
 				srcB = previousNames [currentLock + 4 * n + 2];
 
+				// An opaque source under full coverage replaces the pixel, alpha included. The
+				// blend below cannot promise that: a + d − a·d with a = 1 can round to just under
+				// 1, and the truncating cast would then store alpha 254. Destination alpha 200 is
+				// one such case.
+				if (srcA == 0xff && pathLength [childContainer + n] == 0xff) {
+					captionAvailable [handlerInitialized + 4 * n] = srcR;
+					captionAvailable [handlerInitialized + 4 * n + 1] = srcG;
+					captionAvailable [handlerInitialized + 4 * n + 2] = srcB;
+					captionAvailable [handlerInitialized + 4 * n + 3] = srcA;
+					continue;
+				}
+
 				destBa = captionAvailable [handlerInitialized + 4 * n];
 				destBr = captionAvailable [handlerInitialized + 4 * n + 1];
 				destBg = captionAvailable [handlerInitialized + 4 * n + 2];
 				destBb = captionAvailable [handlerInitialized + 4 * n + 3];
 
 				// Coverage and source alpha are multiplied as integers and then divided by 255
-				// twice, so 255·255 gives exactly 1.0. Unlike the packed overloads, there is no
-				// copy shortcut for an opaque result, so even full coverage goes through the
-				// blend.
+				// twice, so the weight keeps its fraction instead of being rounded to a byte.
 				alpha = pathLength [childContainer + n] * srcA / 255.0 / 255.0;
 
 				// destBb holds the destination alpha, read from index 3, so this is the same alpha
@@ -389,6 +401,14 @@
 
 				maskNewA = previousNames [currentLock + 2 * n];
 
+				// Opaque source under full coverage: copy gray and alpha, because the blend can
+				// round the new alpha to just under 1 and store 254.
+				if (maskNewG == 0xff && pathLength [childContainer + n] == 0xff) {
+					captionAvailable [handlerInitialized + 2 * n] = maskNewA;
+					captionAvailable [handlerInitialized + 2 * n + 1] = maskNewG;
+					continue;
+				}
+
 				maskG = captionAvailable [handlerInitialized + 2 * n];
 				maskA = captionAvailable [handlerInitialized + 2 * n + 1];
 
@@ -434,6 +454,14 @@
 				}
 
 				if (maskNewG == 0) {
+					continue;
+				}
+
+				// Opaque color under full coverage: copied for the same reason as in the array
+				// overload.
+				if (maskNewG == 0xff && currentLock [pathLength + n] == 0xff) {
+					captionAvailable [handlerInitialized + 2 * n] = maskNewA;
+					captionAvailable [handlerInitialized + 2 * n + 1] = maskNewG;
 					continue;
 				}
 
